Read-only temperature summaries go stale whenever the user leaves the page and comes back. Today the page only reloads if the user notices and taps the refresh toolbar item. Other screens or background activity can change the readings in the meantime, so a driver returning to the summary may act on outdated values.

Read-only views should reload on their own each time the page becomes visible again after being hidden. The first display must not trigger an extra load. Editable views must never be reloaded behind the user's back, since that would discard their input.

The page gives read-only views one way to reload their data: a toolbar item whose Command is `this.CurrentView.Refresh`. That item is created in `InitializeCompleted`, under a check on `this.CurrentView.ReadOnly == true`. Nothing else ever runs the command. Once the view has loaded, its contents stay as they were until the user taps the item. The page is pushed with `WindowManager.PushAsync<TemperaturesPage>` from the manifest page and also built by the navigation helper. It probably sits in a stack that the user moves through, so being covered and then uncovered is the normal case, not a rare one.

What's missing is a reaction to the page becoming visible again. Xamarin.Forms already reports this through `OnAppearing` and `OnDisappearing`. Those hooks are the natural place for the behaviour, rather than anything inside the view or the toolbar item.

I don't want to refresh on every `OnAppearing`. The first appearance comes while the page is still being initialised, and the view is loading its data anyway, so a refresh then would be a duplicate load. `CurrentView` may also still be null at that point. To handle this, I keep a private flag, `refreshOnReappear`. `OnDisappearing` sets it. `OnAppearing` clears it and, if it was set, runs the view's `Refresh` command. With this design, "reappear" means "hidden and then shown", which is exactly the case that can go stale.

Another option would be to remember the toolbar item and invoke its command. I prefer to go to `this.CurrentView.Refresh` directly, so the behaviour doesn't depend on the toolbar item existing or being built in a particular order. I also call `CanExecute(null)` before `Execute(null)`. The command may refuse while a load is already running, and the toolbar item respects that too, so the automatic path shouldn't bypass it. I check `Refresh` for null before using it, because a view could expose a read-only mode without that command wired.

The read-only condition matches the toolbar block exactly: `this.CurrentView.ReadOnly == true`. A read-only dialog therefore also refreshes on return, the same way it gets the refresh item. Editable views are left alone on purpose, because reloading them would overwrite the user's unsaved edits and clash with the confirm-close behaviour that `EnableConfirmClose` gives the non-dialog ones. The body of `OnAppearing` is wrapped in the same try/catch with `ErrorLogger.WriteLog(ex)` that `OnBackButtonPressed` and `InitializeCompleted` use. A failing reload then only gets logged, as it does elsewhere in this page. `OnDisappearing` only sets a bool, so it needs no guard. Both overrides call their base first. `SaveablePage` probably does its own work in these hooks, and that must keep running.

Here are two examples. First, the user opens a read-only summary, pushes another page over it, and comes back. Today `OnAppearing` does nothing relevant and the old readings stay on screen. With the new lines, `OnDisappearing` sets `refreshOnReappear` to true, and the next `OnAppearing` sets it back to false and executes `Refresh` once. Second, an editable view goes through the same sequence. The flag is set and then cleared, but the `ReadOnly` check fails and nothing is executed, which is the same outcome as today.

There are edge cases. When the "Done" command pops the window, `OnDisappearing` fires and sets the flag, but the page is gone, so it never acts on it. If `CurrentView` is null when the page reappears, the flag is still cleared and nothing runs. I also need to check that `SaveablePage` does not seal `OnAppearing` or `OnDisappearing`; it probably derives from `ContentPage` and leaves them overridable. The file header comment and the comment on the refresh toolbar block both describe refreshing as a toolbar-only action. I'll update them to mention the automatic reload.

A test should pin down four things. The first `OnAppearing` does not run `Refresh`. A disappear-then-appear cycle on a read-only view runs it exactly once. The same cycle on an editable view never runs it. A `Refresh` whose `CanExecute` returns false is not executed.

@@ -3,8 +3,9 @@
  * view, the back button runs the view's Finish command instead of leaving the page. Dialog and
  * read-only views have their buttonComplete relabelled with a localized done label, while editable
  * views ask for confirmation before closing. Read-only views also get a refresh toolbar item bound
- * to the view's Refresh command. A "Done" Command action pops the window and is not passed to the
- * base handler.
+ * to the view's Refresh command, and that command is also run automatically whenever the page
+ * becomes visible again after having been hidden. A "Done" Command action pops the window and is
+ * not passed to the base handler.
  */
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.DataClient;
@@ -27,11 +28,51 @@
 
         protected override ContentView DefaultView => new TemperaturesView();
 
+        // Set when the page is hidden so that a read-only view reloads its data when the user
+        // comes back to it. The first appearance never triggers a refresh.
+        private bool refreshOnReappear;
+
         public TemperaturesPage()
         {
             InitializeComponent();
 
             this.DisableContextCaching();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            try
+            {
+                if (this.refreshOnReappear)
+                {
+                    this.refreshOnReappear = false;
+
+                    // Only read-only views are refreshed; editable views keep whatever the user
+                    // has entered.
+                    if (this.CurrentView != null && this.CurrentView.ReadOnly == true)
+                    {
+                        var refresh = this.CurrentView.Refresh;
+
+                        if (refresh != null && refresh.CanExecute(null))
+                        {
+                            refresh.Execute(null);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            this.refreshOnReappear = true;
         }
 
         /// <summary>
@@ -90,7 +131,8 @@
                     }
 
                     // This check is separate from the one above, so a read-only dialog gets both
-                    // the relabelled button and the refresh item.
+                    // the relabelled button and the refresh item. The same Refresh command is
+                    // also run automatically when the page reappears (see OnAppearing).
                     if (this.CurrentView.ReadOnly == true)
                     {
                         this.ToolbarItems.Add(new ToolbarItem()
